In the one-day view of an item's effect data, the info grid shows at most ten entries even when the response holds more, so later entries are silently dropped. Worse, a single entry without enough comma or colon fields throws out of the load. That can leave a half-filled row, with a name and no value, and hides every entry after it. The one-day view should list every entry the response contains and skip only the entries it cannot read, so one bad entry no longer costs the user the rest of the data.

LoadItemEffectData has two parsing layouts, and comboBox1.Text picks between them. When the combo box reads "最近一天", the response is split on the entity-encoded keywords marker and on "}]}". The third piece has its &quot; entities removed and is then split on "createBuyerCnt". Each piece from index 1 upward is one entry. Today that work is done by ten almost identical if-blocks. Each one tests the array length, checks that the piece contains "name" and not "宝贝效果", appends a row, and fills the two cells by chained Split calls.

The first weakness is the cap. The blocks stop at strArray4[10], so pieces 11 and beyond are never looked at. Nothing in the surrounding code suggests ten is a real limit of the service. It is only the number of blocks that happens to be written out. The sixth block also carries a redundant strArray4.Length > 1 test next to Length > 6. That repetition adds nothing, since Length > 6 already implies Length > 1.

The second weakness is the failure mode. Each block runs this.dgv_info.RowCount++ before it parses anything. It then assigns Cells[0] from Split(',')[1].Split(':')[1] and Cells[1] from Split(',')[3].Split(':')[1]. If a piece has fewer than four comma fields, or the chosen field has no colon, IndexOutOfRangeException is thrown after the row has already been appended. The grid keeps an empty or half-filled row, the blocks after it never run, and the exception leaves the method. One caller passes comboBox1.Text straight in, so this path is reachable from ordinary use. The exception most likely ends up unhandled in an event handler.

I want the one-day branch to walk every piece after the first, however many there are. It should apply the same two text tests as before. A piece it cannot read should be skipped without appending anything. A loop over strArray4 starting at 1 covers the cap. Moving the field extraction into a small method that reports success covers the failure mode, because the row is appended only after both values are known.

The code suggests another option: wrap the existing blocks in a try/catch. That would stop the exception, but the row appended by RowCount++ would stay behind half-filled. It would also keep both the ten-entry cap and the ten copies. Another option is to keep the blocks and add length checks to each one. That fixes the crash but makes the duplication worse and still leaves the cap. A loop plus one checked extraction helper is smaller than what it replaces and fixes both problems.

The helper, which I will call TryReadOneDayEntry, splits the piece on ',' and requires at least four fields. It splits field 1 and field 3 on ':' and requires at least two parts in each. It then hands back part 1 of field 1 as the name. As the value it hands back part 1 of field 3 with "}" and "]" removed. That is the same expression as before: Split(new char[] { ',' })[1].Split(new char[] { ':' })[1] for the name, and the [3] variant with the two Replace calls for the value. So every piece that parses today gives the same cell text afterwards. Because the checks happen before anything is written, a failing piece leaves the grid untouched.

Take the piece ":5,name:foo,x:1,pv:20}]". Today it splits into four comma fields, giving the name "foo" from "name:foo" and the value "20" from "pv:20}]" once the brackets are stripped. Under the new lines the helper sees four fields, both have a colon, and the row reads "foo" and "20". The result is the same.

Now take ":7,name:bar}". It has only two comma fields. Today the name check passes and a row is appended. Cells[0] gets "bar}", and then Split(',')[3] throws. The grid ends with a row holding "bar}" and no value, and nothing after it is shown. Under the new lines the helper returns false because there are fewer than four fields. No row is appended, and the loop goes on to the next piece.

For a response whose strArray4 has twelve elements, today only pieces 1 to 10 can become rows, so at most ten rows appear. Under the new lines pieces 1 to 11 are all considered, so up to eleven rows can appear. The order of the rows still follows the order of the pieces, and the sort expressions are still cleared earlier in the method. So the extra rows land after the first ten, as a reader would expect.

The things that do not change are the piece-0 rule, the "name" test and the "宝贝效果" heading test. The check on strArray2 that guards the whole branch also stays, as do the &quot; removal and the createBuyerCnt split. The loop variable and the two out locals are scoped inside the loop. They cannot clash with str3, strArray2, s or any of the locals in the other branch. The outer index variable keeps its role of pointing at the freshly appended last row.

I am deliberately leaving the conten/toItems layout alone. Its rule is different: piece i is read only when piece i+1 exists, so the final piece is excluded. Its name extraction also works from the text after "name" rather than from fixed comma positions. Folding it into the same loop would mean deciding whether that exclusion is intended, which is a separate question. Its comment saying that at most ten rows come from pieces 0 to 9 stays accurate for that branch.

Some comments need mending. The summary on LoadItemEffectData says "up to ten rows" for the whole method, which is no longer true of the one-day layout. It should say that the one-day layout shows every readable entry and that the other layout keeps its ten-row limit. The comment above the createBuyerCnt split speaks of pieces 1 to 10, and the comment above the blocks says at most ten rows can be added. Both become false and must describe the loop instead. The worked example that explains which fields hold the name and the value moves to the helper's own comment, where the extraction now lives.

A test of the parsing should pin three things. A well-formed piece like the first example must still give "foo" and "20". A short piece like ":7,name:bar}" must produce no row, and the pieces after it must still produce theirs. A response with more than eleven createBuyerCnt pieces must yield more than ten rows. It is also worth checking that a piece containing "宝贝效果" is still left out, and that piece 0 never becomes a row even when it contains "name".

There is one edge case to note. A piece whose second field is just "name:" gives an empty name, exactly as today, because Split(':') returns two parts with an empty second one. I leave that as it is. It is readable data rather than a malformed entry, and rejecting it would change what users see for responses that work today.

@@ -22,9 +22,10 @@
     public partial class RadForm1 : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Rebuilds dgv_info for goodsItem. Column 0 gets each entry's name and column 1 its value,
-        /// up to ten rows. It returns early, leaving the grid untouched or emptied, when there is
-        /// no login or the response lacks the expected marker.
+        /// Rebuilds dgv_info for goodsItem. Column 0 gets each entry's name and column 1 its value.
+        /// The one-day layout shows every entry it can read and skips malformed ones; the other
+        /// layout shows up to ten rows. It returns early, leaving the grid untouched or emptied,
+        /// when there is no login or the response lacks the expected marker.
         /// </summary>
         private void LoadItemEffectData(GoodsItem2 goodsItem, string period)
         {
@@ -103,92 +104,32 @@
                     string s = strArray2[2].Replace(@"&quot;", "");
                     string[] strArray3 = new string[] { "createBuyerCnt" };
                     // Each createBuyerCnt occurrence starts a new entry. Piece 0, the text before
-                    // the first occurrence, is never turned into a row; pieces 1 to 10 are checked
-                    // in turn, each guarded by a length test.
+                    // the first occurrence, is never turned into a row; every later piece is
+                    // checked in turn, however many the response holds.
                     string[] strArray4 = s.Split(strArray3, StringSplitOptions.RemoveEmptyEntries);
                     // A piece becomes a row only if it contains "name" and not "宝贝效果" (item
-                    // effect). That second test leaves out the heading entry. At most ten rows can
-                    // be added by the blocks below.
-                    if ((strArray4.Length > 1) && (strArray4[1].IndexOf("name") != -1) && (strArray4[1].IndexOf("宝贝效果") == -1))
+                    // effect). That second test leaves out the heading entry. A piece that is too
+                    // short to hold a name and a value is skipped, so one malformed entry does not
+                    // stop the entries after it from being shown.
+                    for (int i = 1; i < strArray4.Length; i++)
                     {
+                        if ((strArray4[i].IndexOf("name") == -1) || (strArray4[i].IndexOf("宝贝效果") != -1))
+                        {
+                            continue;
+                        }
+                        string name;
+                        string value;
+                        if (!this.TryReadOneDayEntry(strArray4[i], out name, out value))
+                        {
+                            continue;
+                        }
                         // Adding one to RowCount appends an empty row, and index then points at
-                        // it, so each accepted piece fills a fresh last row.
+                        // it. The row is only appended once both values are known, so no
+                        // half-filled row is left behind.
                         this.dgv_info.RowCount++;
                         index = this.dgv_info.RowCount - 1;
-                        // The name is the part after the first colon of the second comma field.
-                        // Example: ":5,name:foo,x:1,pv:20}]" splits into [":5", "name:foo", "x:1",
-                        // "pv:20}]"], and field 1 yields "foo". A piece with fewer fields throws
-                        // IndexOutOfRangeException, which leaves this method.
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[1].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        // The value comes from the fourth comma field, after its first colon, with
-                        // closing braces and brackets stripped. In the example above, "pv:20}]"
-                        // becomes "20".
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[1].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 2) && (strArray4[2].IndexOf("name") != -1) && (strArray4[2].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[2].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[2].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 3) && (strArray4[3].IndexOf("name") != -1) && (strArray4[3].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[3].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[3].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 4) && (strArray4[4].IndexOf("name") != -1) && (strArray4[4].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[4].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[4].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 5) && (strArray4[5].IndexOf("name") != -1) && (strArray4[5].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[5].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[5].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    // This block applies the same name and heading tests to piece 6 that the
-                    // neighbouring blocks apply to their own pieces.
-                    if (((strArray4.Length > 6) && (strArray4.Length > 1)) && (strArray4[6].IndexOf("name") != -1) && (strArray4[6].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[6].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[6].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 7) && (strArray4[7].IndexOf("name") != -1) && (strArray4[7].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[7].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[7].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 8) && (strArray4[8].IndexOf("name") != -1) && (strArray4[8].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[8].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[8].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 9) && (strArray4[9].IndexOf("name") != -1) && (strArray4[9].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[9].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[9].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
-                    }
-                    if ((strArray4.Length > 10) && (strArray4[10].IndexOf("name") != -1) && (strArray4[10].IndexOf("宝贝效果") == -1))
-                    {
-                        this.dgv_info.RowCount++;
-                        index = this.dgv_info.RowCount - 1;
-                        this.dgv_info.Rows[index].Cells[0].Value = strArray4[10].Split(new char[] { ',' })[1].Split(new char[] { ':' })[1];
-                        this.dgv_info.Rows[index].Cells[1].Value = strArray4[10].Split(new char[] { ',' })[3].Split(new char[] { ':' })[1].Replace("}", "").Replace("]", "");
+                        this.dgv_info.Rows[index].Cells[0].Value = name;
+                        this.dgv_info.Rows[index].Cells[1].Value = value;
                     }
                 }
             }
@@ -288,6 +229,32 @@
             }
         }
         /// <summary>
+        /// Reads the name and value of one entry in the one-day layout. The name is the part after
+        /// the first colon of the second comma field, and the value is the part after the first
+        /// colon of the fourth comma field with closing braces and brackets stripped. Example:
+        /// ":5,name:foo,x:1,pv:20}]" gives "foo" and "20". Returns false, with both outputs null,
+        /// when the piece has fewer than four comma fields or either field lacks a colon.
+        /// </summary>
+        private bool TryReadOneDayEntry(string piece, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            string[] fields = piece.Split(new char[] { ',' });
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+            string[] nameParts = fields[1].Split(new char[] { ':' });
+            string[] valueParts = fields[3].Split(new char[] { ':' });
+            if ((nameParts.Length < 2) || (valueParts.Length < 2))
+            {
+                return false;
+            }
+            name = nameParts[1];
+            value = valueParts[1].Replace("}", "").Replace("]", "");
+            return true;
+        }
+        /// <summary>
         /// Resets the goods grid and refills it through LoadGoodsGrid.
         /// </summary>
         private void radButton8_Click(object sender, EventArgs e)
